Levels set for a dedicated source do not hold against the fallback category. If the fallback is configured after a source, the source's logger is overwritten with the fallback level. If the fallback comes first and is stricter, the repository threshold still drops the more detailed events the source asked for.

The fallback is documented as applying only where no dedicated source matches. A source configured through the same trace manager should keep its own category and actually emit at that level, whichever call comes first. Sources without their own setting should keep following the fallback.

The summary on the one-argument Configure calls it the fallback setting if no dedicated source was matched, but the code never checks for a match. It walks every current logger and assigns the fallback level to each. A logger that was given its own category through the two-argument overload is just another entry in that array, so its level is replaced. Nothing in the manager remembers that the source was configured separately.

There is a second half to the problem, which shows up in the opposite order. The fallback also sets the repository threshold to its own level, and log4net checks that threshold before it looks at a logger's level. The dedicated overload only sets the logger's level. A source that wants more detail than the fallback therefore has a permissive logger behind a threshold that still rejects its events. Fixing only the overwriting would leave the source with the right level on paper and no additional output, so both have to change together.

Take a source whose category converts to DEBUG and a fallback that converts to ERROR. Source first, then fallback: today the logger ends at ERROR and so does the threshold; afterwards the logger is back at DEBUG and the threshold is DEBUG. Fallback first, then source: today the logger is at DEBUG but the threshold stays at ERROR, so a DEBUG event is dropped; afterwards the threshold drops to DEBUG and the event passes. With the categories swapped, an ERROR source under a DEBUG fallback, the logger stays at ERROR and the threshold stays at DEBUG, because the threshold is only ever moved downwards for a source.

I need a record of which loggers are dedicated. Treating any logger with a non-null level as dedicated is tempting, but the fallback itself assigns explicit levels, so after one call every existing logger would look dedicated and a second fallback call would leave their levels unchanged. Instead I keep a dictionary from logger to category, filled by the dedicated overload. Keying by the logger object rather than the source name matters because the fallback loop covers all repositories, and a logger with the same name in another repository was not the one configured.

Setting the level and lowering the threshold belong together and are needed in both overloads, so they go in one small private method. It uses the logger's own repository, which means other repositories keep the plain fallback threshold. The fallback still assigns its threshold first, and then each dedicated logger in the loop lowers it where necessary. That order also lets the threshold rise again when a source has since been given a stricter category and the fallback is applied anew.

Some effects are worth knowing. A later fallback call no longer works as a way to reset dedicated sources; changing one means configuring that source again. Lowering the threshold can also let through events from other loggers if the threshold was set strictly elsewhere while those loggers were left permissive, but a source cannot emit the detail it was asked for without it. Matching is exact, so an existing child logger of a dedicated source still receives the fallback level. The record belongs to the manager instance and is not synchronised; configuration probably happens at startup from one manager, but that should be checked.

Tests should pin both call orders with a source more detailed than the fallback, asserting through the logger's enabled check rather than only its level, since the level alone would miss the threshold half. Further cases should cover a source stricter than the fallback, a logger with no setting of its own that follows two successive fallback calls, and a source configured twice, where the latest category must survive the next fallback. Because log4net repositories are shared across the process, each test should restore the levels and threshold it touches.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using log4net;
 using log4net.Repository.Hierarchy;
 
@@ -8,6 +9,10 @@
     /// </summary>
     public class Log4NetTraceManager : ITraceManager
     {
+        // Loggers configured through a dedicated source. The fallback setting must not replace
+        // their category.
+        private readonly Dictionary<Logger, Category> dedicatedSources = new Dictionary<Logger, Category>();
+
         /// <summary>
         /// Configures the trace manager with the specified category. This is the fallback setting if no dedicated source was matched.
         /// </summary>
@@ -19,7 +24,8 @@
             for (int i = 0; i < repositories.Length; i++)
             {
                 // The repository threshold is lowered as well; otherwise it would still filter
-                // events below the new logger levels.
+                // events below the new logger levels. Dedicated sources may lower it further in
+                // the loop below.
                 repositories[i].Threshold = Log4NetTracer.ConvertToLevel(category);
 
                 // The cast assumes every repository is a log4net Hierarchy; another repository
@@ -28,7 +34,16 @@
                 var loggers = hierachy.GetCurrentLoggers();
                 for (int j = 0; j < loggers.Length; j++)
                 {
-                    ((Logger)loggers[j]).Level = Log4NetTracer.ConvertToLevel(category);
+                    var logger = (Logger)loggers[j];
+                    Category dedicatedCategory;
+                    if (dedicatedSources.TryGetValue(logger, out dedicatedCategory))
+                    {
+                        ApplyDedicatedCategory(logger, dedicatedCategory);
+                    }
+                    else
+                    {
+                        logger.Level = Log4NetTracer.ConvertToLevel(category);
+                    }
                 }
             }
 
@@ -54,7 +69,25 @@
             var logger = log.Logger as Logger;
             if (logger != null)
             {
-                logger.Level = Log4NetTracer.ConvertToLevel(category);
+                dedicatedSources[logger] = category;
+                ApplyDedicatedCategory(logger, category);
+            }
+        }
+
+        /// <summary>
+        /// Sets the level of a dedicated logger and makes sure its repository lets that level pass.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="category">The category.</param>
+        private static void ApplyDedicatedCategory(Logger logger, Category category)
+        {
+            var level = Log4NetTracer.ConvertToLevel(category);
+            logger.Level = level;
+
+            // The threshold is only ever lowered here; a stricter source must not silence others.
+            if (logger.Repository.Threshold > level)
+            {
+                logger.Repository.Threshold = level;
             }
         }
     }
